The Excel export on this list page always uses the same fixed list of 24 column headings, whatever the query returns. Many of those headings do not belong to this page's grid, so when the result has a different number of columns the headings cannot line up with the data, and the reader is misled about what each column holds. When the fixed list does not fit, each exported column should be headed with the caption the user knows from the grid, or with its field name if no caption is known. Exports whose column count matches the fixed list must keep today's headings.

The export handler declares one literal, colHeaders, holding 24 captions separated by tabs, and passes it to ExcelDA.RenderToExcel together with ds.Tables[0]. Nothing between the two compares the captions with the table. The only thing tying them together is a comment saying that their number and order are meant to line up with the columns the query returns.

That hope is weak here, because the query text arrives through a hidden field and the literal knows nothing about it. The captions include items such as 货权转移 and 银行货值, while the fields this page knows by name are things like BSNO, CLIENTNAME and CONTRACTNO. The literal has no 合同号 or 箱号 at all, so a query built from the grid's own fields cannot be described by it.

Take a result with three columns, BSNO, CLIENTNAME and GOODSPACK. Today the renderer receives all 24 captions, and the first three are 是否入账, 货权转移 and 提单号. How it treats the surplus still has to be checked, but read by position, a receipt number is headed as a booking flag and a package count as a bill of lading number. With the new code the same table gives 入库单号, 货主 and 件数, three headings for three columns.

The caption information already exists in the page. When a layout is first saved, standard columns get their field name from a switch on the caption, and the resulting names and captions go into the user's stored setting. The export needs the reverse direction, from field name to caption. I put the standard pairs in a static table, GridCaptions, keyed by field name, and leave the switch as it is, because it decides what is stored and I have no reason to disturb that. The cost is that the pairs exist twice, so the comment above the switch now says that a new caption belongs in both.

The standard pairs alone are not enough. Columns whose visibility the user can choose take their name from the posted data, so the page has no fixed list of them. The stored layout does have them, as Name and Description, and GetSettingXml already reads it. So GetSavedCaptions looks up the setting by user id and type key, exactly the key SaveColumnSetting uses for its lookup, and collects the captions from it. The saved caption wins over the standard one, since it is what the user's grid really showed. If neither knows the field, the column name is used, which also suits a query that already aliases its columns to readable text.

I considered replacing the fixed list altogether and always deriving headings from the columns. That would change exports that are right today: a query returning 24 columns in the intended order would suddenly show different captions, or bare field names for fields missing from both sources. The literal therefore stays the first choice, and GetExcelHeaders returns it untouched when its caption count equals the table's column count. A 24-column result still gets 是否入账 through 批次号, in the same order.

The count is a coarse test, and I accept that. The literal carries no field names, so there is nothing better to compare against. A result with exactly 24 unrelated columns would still be mislabelled, just as now. A differing count, on the other hand, is proof that the literal cannot fit, so acting only then never replaces a heading row that could have been right throughout.

Stored layouts have some rough spots to allow for. A caption missing from the switch leaves Name unset, and it probably comes back from the XML as an empty string, so entries with an empty name or caption are skipped. Without that, a blank caption could become a blank heading. Field names are compared without regard to case, because a database may return bsno where the page says BSNO, and that difference should not cost the user a caption.

An unreadable stored layout needs a decision. GetSettingXml rethrows whatever goes wrong, which is reasonable while saving, since merging into a broken record makes no sense. For the export the layout only supplies nicer text, and a file that downloads today should not start failing over it. GetSavedCaptions therefore catches that failure and returns no captions, so the standard pairs and field names still apply. I keep the catch around the parse alone; a failing database lookup is a different matter and still surfaces.

Headings travel as one tab-separated string, so a tab inside a caption would shift every heading after it. I replace tabs within a caption with spaces before joining. The joined row cannot start with an empty heading either, because the last fallback is the column's own name, so nothing is lost at the edges.

The rest of the export keeps its shape. The table and a single string still go to RenderToExcel, the download is still called report.xls, and the layout is only read, never written, so saved records do not change. The lookup runs only when the fixed list does not fit, so a matching export makes no extra database call. The sibling page of the same name has its own private layout methods, and none of this reaches it. The comments on the type key and on the fixed captions do need mending, as both would otherwise describe the old, narrower use.

A test should pin down four cases. A 24-column table keeps the present headings exactly. The three-column table above yields 入库单号, 货主 and 件数 for a user with no saved layout. A column REMARK saved with the caption 备注 is headed 备注 for that user and REMARK for one who has saved nothing. Finally, a stored layout that is not valid XML still leaves the export with standard captions instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list page that checks the session user, hands query-string and
  * permission-range values to the client through hidden fields, stores the user's grid layout
- * posted back from the client, and exports query results to Excel. On each load, JSON posted in
+ * posted back from the client, and exports query results to Excel, taking the headings from the
+ * grid captions when the fixed list does not fit the result. On each load, JSON posted in
  * hid_setting or hid_header is deserialized by GetPostEntity and either merged into the stored
  * GridEntity or built into a new one. SaveUserSetting serializes it to XML, and UserSettingDA then
  * updates or inserts the record. GetSettingXml reads that XML back purely by element position, so
@@ -24,9 +25,30 @@
         T_ALL_DA T_ALL_DA = new T_ALL_DA();
         /// <summary>
         /// Type key sent with the user id when the stored grid setting is looked up in
-        /// SaveColumnSetting.
+        /// SaveColumnSetting and GetSavedCaptions.
         /// </summary>
         string strType = "46";
+
+        /// <summary>
+        /// Captions of the standard grid columns by field name, used as export headings.
+        /// </summary>
+        private static readonly Dictionary<string, string> GridCaptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BSNO", "入库单号" },
+            { "CLIENTNAME", "货主" },
+            { "CONTRACTNO", "合同号" },
+            { "BLNO", "提单号" },
+            { "CNTRNO", "箱号" },
+            { "GOODSNAME", "品名" },
+            { "GOODSMODEL", "型号" },
+            { "GOODSPACK", "件数" },
+            { "GOODSKGS", "重量" },
+            { "STORAGENAME", "仓库名称" },
+            { "GOODSRKSL", "入库数量" },
+            { "GOODSPFSL", "出库数量" },
+            { "DODATE", "入库日期" }
+        };
 
         public enum SqlName
         {
@@ -193,7 +215,8 @@
                         {
                             // Other columns get their field name by mapping the caption to a fixed
                             // column name. A caption not listed here leaves Name unset, but the
-                            // column is still added.
+                            // column is still added. GridCaptions holds the same pairs in reverse
+                            // for the export, so a new caption belongs in both.
                             switch (item.col3.Trim())
                             {
 
@@ -405,6 +428,59 @@
             return gridEntity;
         }
         /// <summary>
+        /// 取导出列标题，以制表符分隔
+        /// </summary>
+        private string GetExcelHeaders(DataTable table, string defaultHeaders)
+        {
+            // The fixed captions carry no field names, so the column count is the only sign of
+            // whether they fit this result.
+            if (table.Columns.Count == defaultHeaders.Split('\t').Length)
+                return defaultHeaders;
+
+            Dictionary<string, string> savedCaptions = GetSavedCaptions();
+            List<string> headers = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                string caption;
+                if (!savedCaptions.TryGetValue(column.ColumnName, out caption)
+                    && !GridCaptions.TryGetValue(column.ColumnName, out caption))
+                    caption = column.ColumnName;
+                // A tab inside a caption would shift all headings after it.
+                headers.Add(caption.Replace('\t', ' '));
+            }
+            return string.Join("\t", headers.ToArray());
+        }
+        /// <summary>
+        /// 取用户已保存的列标题
+        /// </summary>
+        private Dictionary<string, string> GetSavedCaptions()
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            UserSettingDA userSettingDA = new UserSettingDA();
+            UserSettingEntity settingEntity = userSettingDA.GetUserSettingByUserIDType(strUserID, strType);
+            if (settingEntity.GID == null)
+                return captions;
+
+            GridEntity gridEntity = null;
+            try
+            {
+                gridEntity = GetSettingXml(settingEntity.Xml);
+            }
+            catch (Exception)
+            {
+                // The layout only supplies captions here, so an unreadable one must not stop the
+                // export.
+                return captions;
+            }
+            foreach (GridColumnEntity item in gridEntity.Columns)
+            {
+                // Columns saved without a field name cannot be matched to the result.
+                if (item.Name != "" && item.Description != "")
+                    captions[item.Name] = item.Description;
+            }
+            return captions;
+        }
+        /// <summary>
         /// 导出EXCEL
         /// </summary>
         protected void ibExcel_Click(object sender, ImageClickEventArgs e)
@@ -413,9 +489,9 @@
             // the click does nothing.
             if (hid_SQLExcel.Value.Trim() != "")
             {
-                // Tab-separated captions passed as the header row together with the first result
-                // table; their number and order are meant to line up with the columns the query
-                // returns.
+                // Tab-separated captions used as the header row when their number equals the
+                // number of columns the query returns; otherwise GetExcelHeaders builds the row
+                // from the result's own columns.
                 String colHeaders = "是否入账\t货权转移\t提单号\t备案清单号\t入库单号\t客户名称\t仓库名称\t应收客户\t应付客户\t品名\t牌号\t入库件数\t剩余件数\t入库量\t库存量\t计费单位\t应收账款\t应付账款\t操作人\t入库时间\t开始计费日期\t市场货值\t银行货值\t批次号";
                 T_ALL_DA clsT_all_daDa = new T_ALL_DA();
 
@@ -426,7 +502,8 @@
                     ExcelDA clsExcel = new ExcelDA();
                     // The rendered workbook is streamed back to the browser as report.xls in place
                     // of the normal page response.
-                    System.IO.MemoryStream stream = ExcelDA.RenderToExcel(ds.Tables[0], colHeaders.ToString().Trim());
+                    string headers = GetExcelHeaders(ds.Tables[0], colHeaders.Trim());
+                    System.IO.MemoryStream stream = ExcelDA.RenderToExcel(ds.Tables[0], headers);
                     ExcelDA.RenderToBrowser(stream, Context, "report.xls");
                 }
             }
